An Integration carries a default P4 resolve option and a set of regexes with options of their own, but it cannot say which option a particular file should get. Every consumer has to run the regexes itself and decide what happens when several match, so two tools can resolve the same file differently from the same settings.

An Integration should answer this for one file or a whole batch, with a documented precedence and the default as fallback. A malformed regex must fail clearly, naming the regex and branch spec, and be discoverable beforehand. Stored XML and loading stay as they are.

P4RegexResolveOptions is documented as regexes and the P4 resolve option to use if it matches, yet "if it matches" is a promise the class never keeps. The dictionary can be set, written out as P4RegexResolveOption elements and read back, but nothing in that cycle runs a regex against a path. P4ResolveOptions is described only as resolve options, with no hint that it is the value for files that no regex claims.

The cost is that the rule for combining the two lives wherever somebody needs it. Any such code has to settle whether a match is anchored, whether case counts, and what happens when two regexes hit one file. Those decisions belong with the settings. Elsewhere in the program, a job's Integration is read for its BranchSpec and P4ResolveOptions to describe the job, and BranchSpec is handed to a Perforce branch query. Those uses want the raw default, so both properties have to keep their present meaning.

The main design question is precedence. I take the first matching regex in the dictionary's own enumeration order, and fall back to P4ResolveOptions when none match. The alternatives are worse. Picking the longest pattern is a guess about intent, and throwing whenever two regexes match would make a broad rule with a narrower exception impossible to write. First match wins is how most ordered rule lists behave, and it lets an author put the special case above the general one.

That choice leans on ordering, and IDictionary promises none. In practice a plain Dictionary that has only been added to enumerates in insertion order, and Deserialise fills exactly such a Dictionary by walking the elements in document order, so the XML order becomes the precedence. Serialise walks the same dictionary, so the order survives being written out. A caller who removes an entry and adds another may see the new one take the old slot. I would rather state that in the property comment than change the property's type, which is public and a data member.

Take a default of -am with two regexes in this order: `\.xml$` giving -at, then `^//depot/art/` giving -ay. Today an Integration holding these can only hand back the three strings. With the new lookup, //depot/art/a.xml gives -at because the first regex matches before the second is tried, //depot/art/b.png gives -ay, and //depot/code/c.cs matches neither and gives -am. With the two regexes swapped, a.xml gives -ay instead, and that is the case that makes the precedence visible.

Matching is unanchored and case sensitive unless the pattern says otherwise, which is the ordinary behaviour of the .NET regex class and probably what people writing these settings expect. Forcing case insensitivity would be convenient for some servers and wrong for others, and a pattern can already ask for it with `(?i)`. The one flag I set is CultureInvariant, so a pattern that does ask for it gives the same answer on every machine whatever its locale. It has no effect on case-sensitive patterns.

The path is tested exactly as given. The class has no idea whether the regexes are written for depot paths or local ones, and translating between them needs a client mapping it does not hold. The parameter comment therefore says to pass the form the regexes are written for, and no slashes are normalised on the caller's behalf.

An integration usually touches many files, and the resolve command is probably run once per option with a list of files, so a batch form is worth having next to the single one. It returns an ILookup from option to files. A Dictionary would be the obvious shape, but P4ResolveOptions is null under the parameterless constructor and a Dictionary rejects a null key, whereas a lookup accepts it. ToLookup also runs immediately, so a bad pattern surfaces at the call and not halfway through a later loop. Files keep their given order within each group.

The batch builds the Regex objects once and applies them to every file. I do not keep them on the instance between calls. The dictionary is public and mutable, so a stored set could go stale without the class noticing, and data contract deserialisation does not run the constructors, which makes extra state awkward to initialise. Building a handful of patterns per call is cheap beside talking to a server.

Malformed patterns need care, because loading accepts any text in the Regex attribute. Somebody used to file wildcards may well write `*.xml`, which is not a valid regex since the star has nothing to repeat. Today that loads quietly and sits in the dictionary. Skipping it during lookup would be the worst outcome, because files meant for another option would silently fall through to the default, -am for instance, and be merged automatically. So the lookup throws InvalidOperationException with the branch spec and the pattern in the message and the original error as the inner exception.

All the patterns are built before any file is tested, so the failure does not depend on which file comes first or whether an earlier regex happens to match it. That is a little stricter than building lazily, but a settings mistake that appears for some files only is harder to track down than one that appears every time.

A tool will also want to find such mistakes before starting work, so there is a query that returns the patterns that do not parse, and an empty collection when all is well. I considered making Deserialise reject them, but it would then return false for settings that load today, and tools that never consult the regexes would be affected for no benefit. Its comment now says the regexes are not checked there and points to the query. The element and attribute names stay as they are, so existing settings files need no attention.

The null cases follow what the class already allows. The constructor leaves the dictionary null by default, and the lookup treats that like an empty one and returns the default option. A null filename throws ArgumentNullException whether or not there are any regexes, because the check sits in the shared selection step and does not depend on a Regex object being reached. A null sequence of filenames is rejected in the same way.

Tests should pin the three-file example above in both regex orders, and then repeat it after a trip through Serialise and Deserialise to show that precedence survives. The batch should give the same answer per file as the single lookup, and should work with a null default. For `*.xml`, Deserialise should still return true, the query should return just that pattern, and the lookup should throw with the pattern and branch spec in the message even when a valid regex earlier in the order matches the file.

@@ -5,11 +5,15 @@
  * and attribute names that Deserialise reads, so an instance can round-trip through an Integration
  * element. Null or empty collections are left out of the XML and come back as empty collections
  * rather than null.
+ *
+ * An instance also decides which resolve options a branched file gets: the first regex that matches
+ * the file wins, and the default resolve options cover every file that no regex matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Runtime.Serialization;
@@ -33,6 +37,12 @@
         private String _p4ResolveOptions;
         private IDictionary<String, String> _p4RegexResolveOptions;
         private IEnumerable<String> _integratorExecutables;
+
+        /// <summary>
+        /// Matching is case sensitive unless a regex asks otherwise with (?i); when it does, the
+        /// result must not depend on the locale of the machine.
+        /// </summary>
+        private const RegexOptions ResolveRegexFlags = RegexOptions.CultureInvariant;
         #endregion // Private Members
 
         #region Properties
@@ -47,7 +57,7 @@
         }
 
         /// <summary>
-        /// P4 Resolve options
+        /// Default P4 Resolve options, for files that none of the P4RegexResolveOptions match
         /// </summary>
         [DataMember]
         public String P4ResolveOptions
@@ -57,7 +67,10 @@
         }
 
         /// <summary>
-        /// Regexes and the P4 resolve option to use if it matches
+        /// Regexes and the P4 resolve option to use if it matches. When several regexes match a
+        /// file the first one in the dictionary's enumeration order wins, so special cases belong
+        /// before general ones. A Dictionary that is only ever added to enumerates in insertion
+        /// order in practice; removing entries and adding others can disturb that.
         /// </summary>
         [DataMember]
         public IDictionary<String, String> P4RegexResolveOptions
@@ -92,8 +105,8 @@
         }
 
         /// <summary>
-        /// Resolve options default to -am, and the collections default to null, which ToString and
-        /// Serialise both check for.
+        /// Resolve options default to -am, and the collections default to null, which ToString,
+        /// Serialise and the resolve option methods all check for.
         /// </summary>
         public Integration(String branchSpec, String p4ResolveOptions = "-am",
             IDictionary<String, String> p4RegexResolveOptions = null,
@@ -105,6 +118,106 @@
             this.IntegratorExecutables = integratorExecutables;
         }
         #endregion // Constructor(s)
+
+        #region Resolve Option Methods
+        /// <summary>
+        /// Find the P4 resolve options to use for a single branched file.
+        /// </summary>
+        /// <param name="filename">File path, in the form the regexes are written for</param>
+        /// <returns>Option of the first matching regex, otherwise P4ResolveOptions</returns>
+        /// <exception cref="InvalidOperationException">One of the regexes is malformed</exception>
+        public String GetResolveOptionsForFile(String filename)
+        {
+            return (SelectResolveOptions(filename, CreateResolveRules()));
+        }
+
+        /// <summary>
+        /// Group branched files by the P4 resolve options to use for them, so that each group can
+        /// be resolved together. Files keep their relative order within a group.
+        /// </summary>
+        /// <param name="filenames">File paths, in the form the regexes are written for</param>
+        /// <returns>Filenames keyed by resolve options</returns>
+        /// <exception cref="InvalidOperationException">One of the regexes is malformed</exception>
+        public ILookup<String, String> GroupFilesByResolveOptions(IEnumerable<String> filenames)
+        {
+            if (null == filenames)
+                throw new ArgumentNullException("filenames");
+
+            // The regexes are built once for the whole batch. A lookup is used rather than a
+            // dictionary because P4ResolveOptions, and so a key, can be null.
+            IList<KeyValuePair<Regex, String>> rules = CreateResolveRules();
+            return (filenames.ToLookup(filename => SelectResolveOptions(filename, rules)));
+        }
+
+        /// <summary>
+        /// Find the regexes in P4RegexResolveOptions that are malformed, so that settings can be
+        /// checked before any file is resolved.
+        /// </summary>
+        /// <returns>Malformed regexes; empty if all of them are usable</returns>
+        public IEnumerable<String> GetInvalidResolveRegexes()
+        {
+            ICollection<String> invalidRegexes = new List<String>();
+            if (null != this.P4RegexResolveOptions)
+            {
+                foreach (String pattern in this.P4RegexResolveOptions.Keys)
+                {
+                    try
+                    {
+                        new Regex(pattern, ResolveRegexFlags);
+                    }
+                    catch (ArgumentException)
+                    {
+                        invalidRegexes.Add(pattern);
+                    }
+                }
+            }
+            return (invalidRegexes);
+        }
+
+        /// <summary>
+        /// Build the regexes with their options, in order of precedence. Every regex is built
+        /// before any file is tested, so a malformed one fails whichever file is asked about.
+        /// </summary>
+        private IList<KeyValuePair<Regex, String>> CreateResolveRules()
+        {
+            IList<KeyValuePair<Regex, String>> rules = new List<KeyValuePair<Regex, String>>();
+            if (null == this.P4RegexResolveOptions)
+                return (rules);
+
+            foreach (KeyValuePair<String, String> pair in this.P4RegexResolveOptions)
+            {
+                try
+                {
+                    Regex regex = new Regex(pair.Key, ResolveRegexFlags);
+                    rules.Add(new KeyValuePair<Regex, String>(regex, pair.Value));
+                }
+                catch (ArgumentException ex)
+                {
+                    // Skipping the regex would quietly give its files the default options.
+                    throw new InvalidOperationException(
+                        String.Format("Integration {0} has a malformed resolve regex: {1}",
+                            this.BranchSpec, pair.Key), ex);
+                }
+            }
+            return (rules);
+        }
+
+        /// <summary>
+        /// Pick the option of the first rule that matches, falling back to P4ResolveOptions.
+        /// </summary>
+        private String SelectResolveOptions(String filename, IEnumerable<KeyValuePair<Regex, String>> rules)
+        {
+            if (null == filename)
+                throw new ArgumentNullException("filename");
+
+            foreach (KeyValuePair<Regex, String> rule in rules)
+            {
+                if (rule.Key.IsMatch(filename))
+                    return (rule.Value);
+            }
+            return (this.P4ResolveOptions);
+        }
+        #endregion // Resolve Option Methods
 
         /// <summary>
         /// ToString Override
@@ -149,7 +262,8 @@
                     String regex = pair.Key;
                     String p4Options = pair.Value;
                     // Each pair becomes one element with the regex and its option as attributes,
-                    // the shape Deserialise looks for.
+                    // the shape Deserialise looks for. Pairs are written in dictionary order,
+                    // since that order decides which regex wins.
                     XElement q4RegexResolveOptionElem = new XElement("P4RegexResolveOption",
                         new XAttribute("Regex", regex),
                         new XAttribute("P4ResolveOption", p4Options));
@@ -172,7 +286,8 @@
         }
 
         /// <summary>
-        /// Deserialise from an XElement.
+        /// Deserialise from an XElement. The regexes are not checked here, so malformed ones are
+        /// loaded too; GetInvalidResolveRegexes finds them.
         /// </summary>
         /// <param name="xmlElem"></param>
         public bool Deserialise(XElement xmlElem)
@@ -188,7 +303,8 @@
                 // repeated Regex value makes Add throw, which also ends in false.
                 this.P4RegexResolveOptions = new Dictionary<String, String>();
                 // The path is relative to this element, so only direct P4RegexResolveOptions
-                // children are read.
+                // children are read. They come back in document order and are added in that order,
+                // which makes an earlier regex take precedence over a later one.
                 IEnumerable<XElement> p4RegexOptionElem = xmlElem.XPathSelectElements("P4RegexResolveOptions/P4RegexResolveOption");
                 foreach (XElement elem in p4RegexOptionElem)
                 {
